Loading calibration points trusts that every per-point variable in the netCDF file holds at least one element per calibration point. It reads element i of each variable it finds for every index up to the "calpoint_number" dimension length. When a file carries a variable that is shorter than that dimension, reading stops partway with an index error. The collection is left half filled, and object construction fails. A short variable should instead count as missing for the indices it lacks, so those fields keep their defaults and every declared point still loads.

Today LoadCalibrationPoints takes the length of the global "calpoint_number" dimension as the point count and calls it total. It clears _calibrationPoints, looks up twenty variables by name into vars[1] to vars[20], and returns early only if Cal_Name is absent. It then loops i from 0 to total - 1. For each index it builds a CalibPointItem, seeds it with defaults, and copies element i of every variable whose lookup did not return null. The only guard on each field other than Name and ID is that null check. The comment above the loop says it outright: every found variable is indexed by the same i, which assumes each holds at least total elements.

That assumption is the weakness. Nothing in the file ties the length of Cal_Area, Cal_Slope or any other variable to the dimension. A file written by a tool that left off a trailing entry, or that sized one variable by a different dimension, passes every check here. Indexing past the end of Values then throws, probably an IndexOutOfRangeException, since Values is most likely a one-dimensional array. The points built before that index are already in the collection, because ClearCollection ran first and each item is added as soon as it is filled. The rest never arrive. LoadCalibrationPoints is called from the ProcObj constructor, so the exception probably escapes construction, and one short optional variable makes the whole file unusable.

Take a concrete case. total is 3, Cal_Name has three strings, and Cal_Area has only two values. Today points 0 and 1 load with their areas. At i = 2 the line that reads vars[9].Values[2] throws, leaving a collection of two points and an exception in the caller. With the change, point 2 is still created with its name and every other field. Its Area stays at the 0 it was seeded with, and the collection ends with three points and no exception.

The method already has a clear rule for a variable that is not in the file at all: the field keeps its default. The cleanest fix extends that rule per index. A variable that is present but has no element at i is treated exactly like a missing one for that point. This needs no new policy and no change to the defaults. It also keeps the loop's shape, where each field is read independently from its own slot.

I considered shrinking total to the shortest variable's length. That would silently drop whole points, names included, because one optional measurement is short. It trades a crash for data loss, which is worse than a point with a zero field. I also considered wrapping the loop body in a try/catch. That would hide genuine errors, such as a type mismatch on assignment, together with the short-array case, and it would still discard the partially filled item. A bounds check per read is narrow and says exactly what it means.

So I am adding one small private static helper next to the method. It answers whether a given CDF_VarRec was found and holds an element at a given index. It returns false for a null variable, a negative index or a null Values. If Values can be treated as a System.Array, it compares the index against Length. If Values turns out not to be an array, the helper cannot measure it. It returns true, so the read happens just as it does today. That fallback matters because I do not know for certain how netCDF_AX types Values. The existing lines assign Values[i] straight into numeric fields and test it with "is string", which suggests it is dynamic or at least indexable. Keeping the old behaviour for anything non-array avoids breaking a case I cannot prove. System is already imported, so Array needs nothing new.

Every field read in the loop then swaps its null test for a call to the helper with vars[n] and i. The assignments themselves stay character for character, so whatever implicit conversion happens today on cp.BPF = vars[2].Values[i] still happens. Cal_Name gets the same treatment. Its existing "is string" test stays after the bounds check, so a short Cal_Name leaves Name and ID empty for the missing indices, just as a non-string entry already does. The early return when vars[1] is null is untouched, so Cal_Name is still required to exist. Only its length stops being required to match.

Slot 19 repeats the lookup of "Cal_Weight" that slot 5 already does, and its read overwrites Weight a second time. That looks odd, but it is not what this task is about. Changing which name slot 19 reads would alter loaded values. I leave the lookup list exactly as it is, and slot 19 goes through the same bounds-checked read as the others.

Width and Height are not seeded alongside the other defaults. A missing or short Cal_Width or Cal_Height therefore leaves whatever CalibPointItem's constructor sets, probably zero. I am not adding explicit defaults for them. That would change values for any file that lacks those variables today if the constructor does something else, and the task does not ask for it.

Several comments become wrong or incomplete and need mending. The file header says any other missing variable leaves its field at the default; it should also say that a variable shorter than the dimension counts as missing for the indices it lacks. The comment above the loop currently states the "at least total elements" assumption as a fact of the code; it must now say each read is checked against the variable's length. The comment on the defaults should mention the too-short case next to the missing case. The Name/ID comment should note that a missing entry also leaves both empty. The comment about clearing before the Cal_Name check stays true and stays as it is.

Some edge cases are worth keeping in mind. A variable longer than total is simply read up to total - 1, as today. A variable with zero elements behaves like an absent one for every point. If total is larger than Cal_Name's length, the extra points now exist with empty Name and ID instead of the load blowing up. A caller that looks points up by name could meet several empty names. That is already possible today through non-string entries, so no new class of result appears. When all variables are long enough, every check passes and the output is identical to the present code. Callers that load well-formed files therefore see no difference, and ProcObj's constructor keeps calling LoadCalibrationPoints exactly as now.

A test should pin down four things. First, a file whose variables all match the dimension length loads the same values as before. Second, a file with total = 3 and a two-element Cal_Area yields three points, the third with Area 0 and all other fields read. Third, a short Cal_Name yields a trailing point with empty Name and ID, while its numeric fields are still filled. Fourth, no exception escapes in any of these cases. It would also be worth asserting that a Cal_Name absent altogether still leaves an empty collection, since clearing still precedes that check.

The change lives in one file and touches six spots: the header comment, the defaults comment, the loop comment, the Name/ID comment, the combined Name and field reads, and the new helper placed after the method. Nothing public changes name or signature.

@@ -3,8 +3,9 @@
  * from the global "calpoint_number" dimension. Each per-point field is fetched as a variable by
  * name, and one CalibPointItem is built per index from element i of every variable found. Cal_Name
  * is required, while any other missing variable leaves its field at the default set for each new
- * item. Existing points survive when the dimension is absent or empty, but are discarded once
- * loading proceeds past that check.
+ * item. A variable holding fewer elements than the dimension length is treated as missing for the
+ * indices it lacks, so a short variable no longer stops loading partway. Existing points survive
+ * when the dimension is absent or empty, but are discarded once loading proceeds past that check.
  */
 using System;
 using netCDF_AX;
@@ -59,12 +60,14 @@
             if (vars[1] == null)
                 return;
 
-            // Every found variable is indexed by the same i, which assumes each holds at least
-            // total elements, one per calibration point.
+            // Every found variable is indexed by the same i, but each read is first checked
+            // against the variable's own length, so a variable with fewer than total elements
+            // only affects the points it has no entry for.
             for(i=0;i<total;i++)
             {
                 // The defaults give each point a known starting value, so a variable missing from
-                // the file yields zero or an empty string instead of a leftover value.
+                // the file, or too short to hold this index, yields zero or an empty string
+                // instead of a leftover value.
                 CalibPointItem cp = new CalibPointItem();
                 cp.Name = string.Empty;
                 cp.ID = string.Empty;
@@ -85,50 +88,50 @@
                 cp.RMR = 0;
                 cp.Density = 0;
 
-                // Name and ID take the same string; a non-string entry at this index leaves both
-                // empty.
-                if ((vars[1] != null) && (vars[1].Values[i] is string))
+                // Name and ID take the same string; a missing or non-string entry at this index
+                // leaves both empty.
+                if (HasCalElement(vars[1], i) && (vars[1].Values[i] is string))
                 {
                     cp.Name = vars[1].Values[i];
                     cp.ID = vars[1].Values[i];
                 }
-                if (vars[2] != null)
+                if (HasCalElement(vars[2], i))
                     cp.BPF = vars[2].Values[i];
-                if (vars[3] != null)
+                if (HasCalElement(vars[3], i))
                     cp.BPC = vars[3].Values[i];
-                if (vars[4] != null)
+                if (HasCalElement(vars[4], i))
                     cp.Retention_Time = vars[4].Values[i];
-                if (vars[5] != null)
+                if (HasCalElement(vars[5], i))
                     cp.Weight = vars[5].Values[i];
-                if (vars[6] != null)
+                if (HasCalElement(vars[6], i))
                     cp.Window = vars[6].Values[i];
-                if (vars[7] != null)
+                if (HasCalElement(vars[7], i))
                     cp.Slope = vars[7].Values[i];
-                if (vars[8] != null)
+                if (HasCalElement(vars[8], i))
                     cp.Y_int = vars[8].Values[i];
-                if (vars[9] != null)
+                if (HasCalElement(vars[9], i))
                     cp.Area = vars[9].Values[i];
-                if (vars[10] != null)
+                if (HasCalElement(vars[10], i))
                     cp.Volume = vars[10].Values[i];
-                if (vars[11] != null)
+                if (HasCalElement(vars[11], i))
                     cp.Molecular_Weight = vars[11].Values[i];
-                if (vars[12] != null)
+                if (HasCalElement(vars[12], i))
                     cp.Response_Factor = vars[12].Values[i];
-                if (vars[13] != null)
+                if (HasCalElement(vars[13], i))
                     cp.AStart = vars[13].Values[i];
-                if (vars[14] != null)
+                if (HasCalElement(vars[14], i))
                     cp.AEnd = vars[14].Values[i];
-                if (vars[15] != null)
+                if (HasCalElement(vars[15], i))
                     cp.Apex = vars[15].Values[i];
-                if (vars[16] != null)
+                if (HasCalElement(vars[16], i))
                     cp.RMR = vars[16].Values[i];
-                if (vars[17] != null)
+                if (HasCalElement(vars[17], i))
                     cp.Density = vars[17].Values[i];
-                if (vars[18] != null)
+                if (HasCalElement(vars[18], i))
                     cp.Width = vars[18].Values[i];
-                if (vars[19] != null)
+                if (HasCalElement(vars[19], i))
                     cp.Weight = vars[19].Values[i];
-                if (vars[20] != null)
+                if (HasCalElement(vars[20], i))
                     cp.Height = vars[20].Values[i];
 
                 // document the result
@@ -142,6 +145,24 @@
             return;
         }
 
+        // Reports whether a calibration variable was found and holds an element at the given
+        // index. Values that are not an array cannot be measured here, so they are read as
+        // before and left to the indexer.
+        private static bool HasCalElement(CDF_VarRec calVar, int index)
+        {
+            if (calVar == null)
+                return false;
+            if (index < 0)
+                return false;
+            object raw = calVar.Values;
+            if (raw == null)
+                return false;
+            Array values = raw as Array;
+            if (values == null)
+                return true;
+            return index < values.Length;
+        }
+
         #endregion
     }
 }
